Once a take stops, the mix is rendered with no way out. The record button is disabled for the whole render, and the mixer gets a token that can never be cancelled. A long song or a slow effects chain blocks new takes until the render ends.

While a take is saving, the record button should offer to abandon the mix after a confirmation. The take should then be kept as the dry vocal, as it already is when rendering fails.

A cancelled or failed render should not leave a half-written mix file in the user's recording folder.

Today the end of a take runs as one fixed sequence in OnTakeStopped. It takes and clears the session, pauses the player and restores the previous source, then sets _renderingTake and disables RecordButton. It then awaits _recordingMixer.RenderAsync with `default` as the last argument. The comment above that call says plainly that the render cannot be cancelled. Record_Click has a branch for _renderingTake that only logs "Der vorherige Take wird noch gespeichert." and returns. Since the button is disabled during the render, that branch is probably reached only through other routes into the handler.

That is the gap. A render covers the whole take against the backing track and possibly an effects chain, so it can take a while. Nothing lets the user drop it in favour of the dry WAV, which already sits in the cache and is the documented fallback. The fallback path already exists for failures. If RenderAsync throws, finalPath becomes the dry path, and the VocalTake is stored as VoiceOnly with EffectsIncluded false. So a cancellation fits into that design; what it needs is a token and a way to trigger it.

A second weakness sits in the same fallback. When the render throws partway through, finalPath is switched to the dry WAV, but whatever the mixer has already written at session.FinalPath stays in the output folder. That is a file named like MiKara_<title>_<timestamp>.mp3 with no VocalTake pointing to it. A cancelled render would leave exactly the same kind of orphan. The cleanup therefore belongs to this feature and applies to both the failed and the cancelled case.

I want the record button itself to trigger the cancel. The doc comment of Record_Click already describes it as the button that stops a running take. During rendering it is the natural "stop saving" control, and the _renderingTake branch is the spot where such a click lands anyway. So OnTakeStopped keeps the button enabled during the render. Its content stays "Main.RecordSaving", and it gets a tooltip saying that a click cancels the mix. The previous tooltip is remembered and put back in the finally block. I use a plain German string for the tooltip, as the log lines do, because no localization key for this text exists yet.

I considered cancelling immediately on click without asking. That is too easy to trigger by accident: someone who wants to start the next take clicks the same button and silently loses the mix. A modal Yes/No prompt with No as the default is the safer choice. Answering No keeps the old behaviour and logs the same "Der vorherige Take wird noch gespeichert." line as before. The prompt goes through System.Windows.MessageBox fully qualified. The file already qualifies System.Windows.Media types, which hints that short names may clash with other imported namespaces.

A CancellationTokenSource lives in a new private field on this partial class. OnTakeStopped creates it before the render, and its token replaces `default` in the RenderAsync call. That last parameter is probably a CancellationToken, since `default` is passed there today. The finally block clears the field only if it still holds this instance, then disposes the source. Everything runs on the dispatcher, because the RecordingStopped handler invokes OnTakeStopped through Dispatcher.Invoke and the await resumes there. So reading and writing the field needs no locking.

The prompt is modal, but the render keeps going behind it. If it finishes while the dialog is open, the finally block has already disposed the source and cleared the field, and calling Cancel on it would throw. The cancel helper therefore captures the source before showing the dialog. Afterwards it checks that the field still refers to the same instance and that _renderingTake is still set. If not, it logs that the take was already mixed and does nothing. Cancel itself is wrapped in a try/catch that logs. Otherwise an exception from a registered callback would fall into Record_Click's catch and show the misleading "Aufnahme konnte nicht gestartet werden" error. After a successful Cancel the button is disabled until the finally block re-enables it. A second click in that window hits the IsCancellationRequested check and only logs that cancelling is in progress.

On the rendering side, a dedicated catch for OperationCanceledException sits in front of the general one. It is filtered on cancellation.IsCancellationRequested, so a cancellation exception the mixer raises for its own reasons still goes through the existing failure path with its message. The cancel path sets a renderCancelled flag and logs "Mix-Rendering abgebrochen." together with the existing keep-the-dry-take line. It removes the partial mix and switches finalPath to the dry WAV. The VocalTake construction is unchanged: renderSucceeded is false, so BackingMode becomes VoiceOnly and EffectsIncluded is false, as with a failure. The final log line gets a third variant, so a cancelled save reads differently from a broken one.

The cleanup helper refuses to delete anything whose full path equals the dry WAV path, compared with the same OrdinalIgnoreCase full-path test the file already uses for player paths. The dry take must never be at risk. It does nothing if the file does not exist, because the mixer may fail before opening its output. Errors are logged, not thrown, since a locked partial file must not prevent the take from being added. Deleting whatever sits at session.FinalPath is safe only because that path was produced by BuildUniqueFilePath just before the take started. It is therefore probably a name nothing else owned. That assumption should be confirmed when this lands.

Take a concrete case. A song is being mixed into an output folder as MiKara_Song_2024-05-01_20-15-00.mp3 with two takes already in the project. Under the current lines, a click on the record button does nothing because the button is disabled, and the user waits for the full render. Under the new lines the prompt appears. On Yes, the token is cancelled and the mixer probably throws OperationCanceledException. The partial mp3 is deleted and logged. "Take 3" is added with FilePath and DryFilePath both set to the cached _dry_ WAV, BackingMode VoiceOnly and EffectsIncluded false. The log ends with "Mix abgebrochen, trockener Gesangs-Take gespeichert:" plus the path.

Second case: the render throws an IOException after writing half the mp3. Today the log shows the error and the fallback line, the take points to the dry WAV, and the half-written mp3 remains in the user's folder. With the change the log shows the same lines plus "Unvollständige Mix-Datei entfernt:" and the path, and the folder no longer holds the broken file. The take record itself is identical in both versions.

Some comments become false and need mending. The header comment says the render falls back to the dry file only when rendering fails. Record_Click's summary says it refuses to start a new take while rendering. OnTakeStopped's comment says the default token cannot be cancelled. Its summary should also mention that the button cancels the render. The new field needs `using System.Threading;`. The _renderingTake flag is declared elsewhere and keeps its meaning; only the button state during the render changes.

Tests would need a fake mixer whose RenderAsync waits on the token. They should pin down several behaviours: a confirmed cancel yields a VoiceOnly take pointing at the dry path; the partial output is deleted but the dry WAV never is; a cancellation exception without a user request still goes through the failure branch; answering No leaves the render running; and a render that finishes while the prompt is open is stored as a mixed take with no exception. The finally block should also be checked for always restoring the button's enabled state, content and tooltip.

@@ -3,13 +3,15 @@
  * loads the backing track the take should hear at the current position. It then saves a session
  * snapshot and starts a dry WAV capture in the local cache. When the mic service reports the stop,
  * OnTakeStopped pauses playback, restores the user's previous track, renders the final mix from
- * the snapshot and adds a VocalTake, falling back to the dry file if rendering fails. The rest of
+ * the snapshot and adds a VocalTake, falling back to the dry file if rendering fails or the user
+ * cancels it with the record button; a half-written mix file is removed in both cases. The rest of
  * the file maps project state into the main controls and loads the preferred audio.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using MiKara.Models;
 using MiKara.Services.Project;
 using System.Windows;
@@ -19,9 +21,12 @@
 
 public partial class MainWindow
 {
-    /// <summary>
-    /// The same button stops a running take; while a previous take is still rendering, it refuses
-    /// to start a new one.
+    // Set only while OnTakeStopped renders a take; Record_Click cancels it on request.
+    private CancellationTokenSource? _takeRenderCancellation;
+
+    /// <summary>
+    /// The same button stops a running take; while a previous take is still rendering, it offers
+    /// to cancel the mix and keep the dry take instead of starting a new one.
     /// </summary>
     private void Record_Click(object sender, RoutedEventArgs e)
     {
@@ -29,7 +34,7 @@
         {
             if (_renderingTake)
             {
-                AppendLog("Der vorherige Take wird noch gespeichert.");
+                RequestTakeRenderCancellation();
                 return;
             }
 
@@ -179,7 +184,8 @@
 
     /// <summary>
     /// Receives the dry WAV path. The session is taken and cleared first, so the same stop cannot
-    /// render twice.
+    /// render twice. While the mix renders, the record button can cancel it; the dry take is then
+    /// stored as with a failed render.
     /// </summary>
     private async void OnTakeStopped(string path)
     {
@@ -197,18 +203,25 @@
         _player.Pause();
         RestoreAudioSourceAfterRecording(session);
 
+        // The button stays enabled while the mix is built; a click routes to Record_Click, which
+        // offers to cancel the render.
+        var cancellation = new CancellationTokenSource();
+        _takeRenderCancellation = cancellation;
+        var previousToolTip = RecordButton.ToolTip;
         _renderingTake = true;
-        RecordButton.IsEnabled = false;
+        RecordButton.IsEnabled = true;
         RecordButton.Content = LocalizationService.Get("Main.RecordSaving");
+        RecordButton.ToolTip = "Klicken, um das Mischen abzubrechen und den trockenen Take zu behalten.";
         TakeInfoText.Text = LocalizationService.Get("Main.TakeMixing");
 
         var finalPath = session.FinalPath;
         var renderSucceeded = false;
+        var renderCancelled = false;
         try
         {
             var progress = new Progress<string>(AppendLog);
-            // Renders from the session snapshot with the project volume; the default token means
-            // the render cannot be cancelled.
+            // Renders from the session snapshot with the project volume; the token is cancelled
+            // when the user confirms the cancel prompt opened from Record_Click.
             await _recordingMixer.RenderAsync(
                 path,
                 finalPath,
@@ -219,21 +232,36 @@
                 session.SongStartPositionMs,
                 _project.Playback.Volume,
                 progress,
-                default);
+                cancellation.Token);
             renderSucceeded = true;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            renderCancelled = true;
+            AppendLog("Mix-Rendering abgebrochen.");
+            AppendLog("Der trockene Gesangstake bleibt erhalten und wird als Take übernommen.");
+            // A cancelled render is treated like a failed one: the partial mix is removed and the
+            // dry WAV becomes the take file, recorded as VoiceOnly without effects.
+            DeletePartialRenderOutput(finalPath, path);
+            finalPath = path;
         }
         catch (Exception ex)
         {
             AppendLog("Mix konnte nicht gerendert werden: " + ex.Message);
             AppendLog("Der trockene Gesangstake bleibt erhalten und wird als Take übernommen.");
-            // On failure the dry WAV becomes the take file and is recorded as VoiceOnly without
-            // effects.
+            // On failure the partial mix is removed, and the dry WAV becomes the take file and is
+            // recorded as VoiceOnly without effects.
+            DeletePartialRenderOutput(finalPath, path);
             finalPath = path;
         }
         finally
         {
+            if (ReferenceEquals(_takeRenderCancellation, cancellation))
+                _takeRenderCancellation = null;
+            cancellation.Dispose();
             _renderingTake = false;
             RecordButton.IsEnabled = true;
+            RecordButton.ToolTip = previousToolTip;
             RecordButton.Content = LocalizationService.Get("Main.Record");
         }
 
@@ -252,7 +280,84 @@
         TakeInfoText.Text = LocalizationService.Format(_project.VocalTakes.Count == 1 ? "Main.TakeCountOne" : "Main.TakeCountMany", _project.VocalTakes.Count);
         AppendLog(renderSucceeded
             ? "Take gespeichert: " + DescribeRecordingMode(session.BackingMode, session.IncludeEffects) + " · " + finalPath
-            : "Trockener Gesangs-Take gespeichert: " + path);
+            : renderCancelled
+                ? "Mix abgebrochen, trockener Gesangs-Take gespeichert: " + path
+                : "Trockener Gesangs-Take gespeichert: " + path);
+    }
+
+    /// <summary>
+    /// Asks whether the running mix should be abandoned. On confirmation the render token is
+    /// cancelled and the button is disabled until OnTakeStopped has saved the dry take; if the
+    /// render finishes while the prompt is open, nothing is cancelled.
+    /// </summary>
+    private void RequestTakeRenderCancellation()
+    {
+        var cancellation = _takeRenderCancellation;
+        if (cancellation is null)
+        {
+            AppendLog("Der vorherige Take wird noch gespeichert.");
+            return;
+        }
+
+        if (cancellation.IsCancellationRequested)
+        {
+            AppendLog("Das Mischen des Takes wird bereits abgebrochen.");
+            return;
+        }
+
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            "Das Mischen des Takes abbrechen? Der trockene Gesangstake bleibt erhalten und wird als Take übernommen.",
+            "Take speichern",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            AppendLog("Der vorherige Take wird noch gespeichert.");
+            return;
+        }
+
+        // The prompt is modal, but the render keeps running behind it; if it has already
+        // finished, the source is disposed and the take is saved as mixed.
+        if (!ReferenceEquals(cancellation, _takeRenderCancellation) || !_renderingTake)
+        {
+            AppendLog("Der Take wurde bereits fertig gemischt.");
+            return;
+        }
+
+        try
+        {
+            cancellation.Cancel();
+            RecordButton.IsEnabled = false;
+            AppendLog("Mischen des Takes wird abgebrochen …");
+        }
+        catch (Exception ex)
+        {
+            AppendLog("Mischen des Takes konnte nicht abgebrochen werden: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes a mix file left behind by a failed or cancelled render. The dry WAV is never
+    /// touched, and errors are logged, not thrown.
+    /// </summary>
+    private void DeletePartialRenderOutput(string renderPath, string dryPath)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(renderPath) || !File.Exists(renderPath))
+                return;
+            if (string.Equals(Path.GetFullPath(renderPath), Path.GetFullPath(dryPath), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            File.Delete(renderPath);
+            AppendLog("Unvollständige Mix-Datei entfernt: " + renderPath);
+        }
+        catch (Exception ex)
+        {
+            AppendLog("Unvollständige Mix-Datei konnte nicht entfernt werden: " + ex.Message);
+        }
     }
 
     /// <summary>
